The legend always puts its entries in one row, aligned to the right edge of its boundary. When the visible entries together are wider than the boundary, the row runs out past the left edge, over whatever is next to it or off the title safe area, and the first entries suffer most. In that case the legend should continue in further rows that stay within the boundary's width, keep the entries in the order they were added, and remain anchored at the bottom right corner. Legends that fit in one row today must look exactly as they do now.

The legend measures its visible entries, adds them up into one `rowWidth` with `ENTRY_SPACING` between them, and starts placing at `boundary.Right - rowWidth`. Nothing compares that sum with the width of the boundary. The boundary therefore only supplies a corner: `Right` and `Bottom` are used, its left edge and its width are not. As soon as the row is wider than the area, the start position falls to the left of it.

This matters because the boundary is meant as the area the legend is laid out in, and callers treat it so. The rematch dialog gives its legend a rectangle at 360, 260 with a width of 560 and a height of 200, and the settings dialog passes its own bounds. Text widths depend on the font and on the action names, so whether a row fits is not something a caller can easily guarantee. The entries that leave the area are the first ones added, which are probably the more important ones.

Take that 560 wide rectangle and three visible entries of widths 200, 180 and 220, with a tallest entry of 32. Its right edge is 920 and its bottom is 460. Today the row is 200 + 10 + 180 + 10 + 220 = 620 wide, so it starts at x 300, which is 60 left of the area's edge at 360. All three stand in a row whose top is 428.

With rows, the first two entries make 390. Adding the third would make 620, which is more than 560, so the third opens a second row of width 220. The last row keeps its top at 428 and starts at 920 - 220 = 700. The row above it starts at 920 - 390 = 530, with its top at 390, because one row height of 32 and a gap of 6 lie between the two tops. Nothing is left of 360 any more.

Now the ordinary case: two entries of widths 150 and 170 in the same rectangle. The sum is 330, today's positions are x 590 and x 750, and the row top is 428. Under the new layout there is one row, the term that moves the start upwards is multiplied by zero, and both entries land on exactly the same positions. That is the property I care about most, since most legends probably fit and must not shift.

I consider shrinking the entries until they fit instead. That would make button icons and texts differ in size between screens and become hard to read at a distance, and it feeds back into the measuring that the layout itself relies on. Clamping the start to the left edge is no better, because it only moves the overflow to the right side. Breaking the row keeps every entry at its normal size.

The rows fill in the order of adding, each one taking entries until the next does not fit. The first entries end up in the top row and the last ones in the bottom row, so reading left to right and top to bottom gives the order in which the screen added them. Balancing the rows to similar widths might look neater in some cases, but it makes the result harder to predict, and I see no need for it.

Stacking goes upwards. The last row sits on the bottom of the boundary, where the single row sits now, and the earlier rows are pushed up above it. Growing downwards would leave the area, and on the title safe area it would leave the safe part of the screen. The height of the boundary is not enforced: with very many entries in a low area the top rows rise above it. There is no better place to put them without hiding entries, so I accept that.

The break belongs inside `UpdateLegendItems`, not in `UpdateLayout`. The method is virtual, and `LegendView_Vertical` overrides it with an arrangement of its own. Since the breaking happens in the base implementation, that override is not handed anything new, and the signature with `WidestEntry` and `TallestEntry` stays. I use `TallestEntry` as the height of every row. It is what centres the entries today, and it gives evenly spaced rows even if one of them holds only small entries.

Hidden entries need care. `UpdateLayout` counts them in the tallest height, while the row width skips them, and I keep both. They take no part in deciding where a row breaks. A row is stored as a range of indices, and such a range can contain hidden entries, so placing has to test `IsVisible` again. If every entry is hidden or there are none, the result is one row of width zero in which nothing gets placed.

Two widths are special. A single entry wider than the boundary cannot be helped by breaking. It gets a row to itself and still sticks out to the left, but it must not produce an empty row before it, hence the check that the current row already has some width. And a boundary whose width is zero works today as a mere anchor point for the corner. Breaking there would put every entry on its own row, so I treat it as having no limit, and say so in the description of `LegendBoundary`.

The comparison is strictly greater, so a row that matches the width exactly still fits. For this to be dependable, the width used for deciding the break must be the same as the one used to advance the position. The rounding up of `Width` is written out in several places now, including the one in `UpdateLayout`. I move it into one small helper so the measuring and the placing cannot drift apart by a pixel.

Layout probably happens every frame, so I do not want to create a fresh list of rows each time. The list is a field that is cleared and refilled, and a row is a small struct with a start, an end and a width. Updating the local copy and adding it once the row is complete avoids the usual trap of changing a struct that already lives in a list.

A test should pin down that legends that fit keep their positions, including a row that matches the width exactly, and that one more pixel opens a second row. It should check the order across rows, the right alignment of each row, and that the last row touches the bottom. Further cases worth having are a hidden entry at the point of a break, an entry wider than the area, and an area of zero width. The comments on the class and on the method speak of a single row, so they have to change along with the behaviour.

@@ -8,15 +8,35 @@
     /// <summary>
     /// A legend: a row of entries, each showing the button or key that triggers an
     /// action and the name of the action. The row sits in the bottom right corner of
-    /// <see cref="LegendBoundary"/>. Each entry is a <see cref="LegendItemView"/>, a control
+    /// <see cref="LegendBoundary"/>. Entries that do not fit into the width of the boundary
+    /// continue in further rows. Each entry is a <see cref="LegendItemView"/>, a control
     /// with hotkeys that the screen dispatches.
     /// </summary>
     public class LegendView : View
     {
+        #region Types
+
+        /// <summary>
+        /// A row of the legend: a range of entries and the width its visible entries take up.
+        /// </summary>
+        private struct LegendRow
+        {
+            /// <summary>Index of the first entry of the row.</summary>
+            public int Start;
+            /// <summary>Index after the last entry of the row.</summary>
+            public int End;
+            /// <summary>Width of the visible entries, including the space between them.</summary>
+            public int Width;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>Horizontal space between two entries.</summary>
         private const int ENTRY_SPACING = 10;
+        /// <summary>Vertical space between two rows.</summary>
+        private const int ROW_SPACING = 6;
 
         private List<LegendItemView> items = new List<LegendItemView>();
         private Rectangle? legendBoundary;
@@ -24,6 +44,8 @@
         private int buttonHeight;
         /// <summary>The line height of the entry texts.</summary>
         private int lineHeight;
+        /// <summary>The rows of the current layout, from top to bottom. Refilled by each layout.</summary>
+        private List<LegendRow> rows = new List<LegendRow>();
 
         #endregion
 
@@ -46,6 +68,8 @@
         /// <summary>
         /// Gets or sets the area the legend is laid out in, in the coordinates of its parent.
         /// Unless set, this is the title safe area of the screen.
+        /// Entries that do not fit into the width of the area continue in further rows. An area
+        /// without width only sets the corner to align to, all entries stay in one row then.
         /// </summary>
         public Rectangle LegendBoundary
         {
@@ -190,7 +214,7 @@
             int tallestEntry = 0;
             for (int i = 0; i < items.Count; i++)
             {
-                widestEntry = Math.Max(widestEntry, (int)Math.Ceiling(items[i].Width));
+                widestEntry = Math.Max(widestEntry, GetEntryWidth(items[i]));
                 tallestEntry = Math.Max(tallestEntry, (int)Math.Ceiling(items[i].Height));
             }
 
@@ -199,35 +223,86 @@
 
         /// <summary>
         /// Positions the entries. The entries are placed left to right, in the order they
-        /// were added, with the row aligned to the bottom right corner of <see cref="LegendBoundary"/>,
-        /// and each entry centered vertically in the row.
+        /// were added, and continue in a further row when the next entry does not fit into the
+        /// width of <see cref="LegendBoundary"/>. Each row is aligned to the right edge of the
+        /// boundary, the last row to its bottom edge with the other rows stacked above it.
+        /// Each entry is centered vertically in its row.
         /// </summary>
         /// <param name="WidestEntry">The width of the widest entry.</param>
         /// <param name="TallestEntry">The height of the tallest entry.</param>
         protected virtual void UpdateLegendItems(int WidestEntry, int TallestEntry)
         {
-            int rowWidth = 0;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].Entry.IsVisible)
-                {
-                    rowWidth += (rowWidth > 0 ? ENTRY_SPACING : 0) + (int)Math.Ceiling(items[i].Width);
-                }
-            }
-
             Rectangle boundary = LegendBoundary;
-            int x = boundary.Right - rowWidth;
-            int y = boundary.Bottom - TallestEntry;
-
-            for (int i = 0; i < items.Count; i++)
+
+            // A boundary without width only marks a corner, there is nothing to fit the rows into.
+            CollectRows(boundary.Width > 0 ? boundary.Width : int.MaxValue);
+
+            // The last row sits on the bottom edge, the rows before it are stacked above.
+            int rowStep = TallestEntry + ROW_SPACING;
+            int y = boundary.Bottom - TallestEntry - (rows.Count - 1) * rowStep;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                PlaceRow(rows[i], boundary.Right - rows[i].Width, y, TallestEntry);
+                y += rowStep;
+            }
+        }
+
+        /// <summary>
+        /// Distributes the entries to rows, in the order they were added. There is always at
+        /// least one row, and an entry wider than the given width gets a row of its own.
+        /// </summary>
+        /// <param name="MaxWidth">The width a row should not exceed.</param>
+        private void CollectRows(int MaxWidth)
+        {
+            rows.Clear();
+
+            LegendRow row = new LegendRow();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!items[i].Entry.IsVisible)
+                {
+                    continue;
+                }
+
+                int entryWidth = GetEntryWidth(items[i]);
+                if (row.Width > 0 && row.Width + ENTRY_SPACING + entryWidth > MaxWidth)
+                {
+                    row.End = i;
+                    rows.Add(row);
+
+                    row = new LegendRow();
+                    row.Start = i;
+                }
+                row.Width += (row.Width > 0 ? ENTRY_SPACING : 0) + entryWidth;
+            }
+
+            row.End = items.Count;
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Positions the visible entries of a row, starting at the given top left corner.
+        /// </summary>
+        private void PlaceRow(LegendRow Row, int X, int Y, int RowHeight)
+        {
+            for (int i = Row.Start; i < Row.End; i++)
             {
                 LegendItemView item = items[i];
                 if (item.Entry.IsVisible)
                 {
-                    item.Position = new Vector2(x, y + (int)((TallestEntry - item.Height) / 2));
-                    x += (int)Math.Ceiling(item.Width) + ENTRY_SPACING;
-                }
-            }
+                    item.Position = new Vector2(X, Y + (int)((RowHeight - item.Height) / 2));
+                    X += GetEntryWidth(item) + ENTRY_SPACING;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of an entry in whole pixels.
+        /// </summary>
+        private static int GetEntryWidth(LegendItemView Item)
+        {
+            return (int)Math.Ceiling(Item.Width);
         }
 
         #endregion
